Each theme file has to stand alone. A variant that differs from another theme in one colour must repeat every other setting, and the copies drift apart when the first theme changes. Let a theme file name another theme file in a BasedOn entry, relative to its own folder, take everything it does not state from there, and allow chains. Saving such a theme should keep BasedOn and write only the values that differ from the base, so later changes to the base still arrive. A missing, unreadable or circular base should make loading return null. Files without BasedOn must load and save as today.

Load currently turns one file into one Theme. It calls DeserializeObject on the text of the given path, falls back to a new Theme when the result is null, records FilePath and returns. Whatever the file leaves out comes from the property initializers, such as "White" for EditorBackground and "Black" for EditorForeground. There is no way to say that the missing values should come from another theme, so a variant has to copy all of it.

Save makes this worse. It serializes the whole object, so even a short hand-written file becomes a complete listing the first time it is saved. If I taught only Load about a base, the feature would last until the first save: every inherited value would be written into the variant, and from then on the variant would hide any change in the base. Loading and saving therefore have to change together.

Take a base.json holding EditorBackground "Black" and EditorForeground "White", and a variant beside it holding BasedOn "base.json" and EditorForeground "Silver". Today BasedOn matches no member and is ignored under the library's default settings, so the variant loads with background "White" and foreground "Silver". With the new Load the background is "Black" and the foreground "Silver". Saving the variant today writes every serialized property and drops BasedOn; the new Save writes just BasedOn and EditorForeground. If the base later moves to "Navy", the variant follows on its next load.

For the layering I read the variant once in the ordinary way to learn its BasedOn, load the base as a full Theme, and then use PopulateObject to lay the variant's text over that instance. PopulateObject sets only what the text mentions, and by default it reuses nested objects that already exist. A variant that states one field of a style should therefore keep the base's other fields, provided the style types are plain classes with settable properties, which they probably are.

The alternative is to merge two JObject trees and deserialize the result. I prefer not to, because every file would then pass through a different route from today's, with its own treatment of null values and date-like strings. Keeping DeserializeObject as the first step means that a file without BasedOn returns from exactly the expression used now, including the case where the JSON is the literal null and a default Theme takes its place. PopulateObject rejects a literal null, but it is only reached when the text has already yielded a non-empty BasedOn.

Save needs to know what was inherited. Comparing against the initializer defaults would be wrong: a variant that sets a colour back to the default over a base that changed it must record that choice. So I take a snapshot of the base as a JObject just before the variant is laid over it, and keep it in a private field. Save converts the theme to a JObject, drops each property that deeply equals its counterpart in the snapshot, and goes one level further into styles that differ only in part.

Using the snapshot rather than rereading the base at save time is deliberate. The values in memory came from the base as it was at load. If that file changed in the meantime, comparing with the new content would make untouched inherited values look like choices of the variant and freeze them into it. It would also let Save fail because of a file it is not writing to.

BasedOn itself needs care in two ways. It must survive every save, yet in a chain the base has a BasedOn of its own, and across folders the two strings can be equal while meaning different files. I remove that entry from the snapshot, so the variant's own is never taken for an inherited one. It must also stay absent from themes that do not use it, hence the setting that leaves out a null value. A private setter keeps it consistent with the snapshot; the JsonProperty attribute lets the serializer write to it all the same.

Paths resolve against the folder of the file that contains the entry, not the working directory, so a set of themes can be moved together. Path.Combine lets an absolute path through unchanged. A set of full paths already visited stops a circle: a file based on itself is met a second time and raises InvalidDataException instead of recursing for ever. The comparison ignores case, which suits the Windows desktop this editor targets.

A failing base raises its exception inside the try block in Load, so it should get the null already documented for a file that cannot be read. Falling back to defaults for the missing layer would be more lenient, but the theme would then carry no snapshot, and a later save would write those defaults out as the variant's own values. Null is the safer answer. FilePath is still assigned from the path passed to Load, so a save always goes to the variant and never to its base.

For callers the surface stays the same. SourceView calls Theme.Load with a path and hands FilePath on to the settings view model, whose setters change values such as EditorShowLineNumbers, and which probably saves the theme afterwards. One effect is worth knowing: a value the variant states explicitly but which equals the base is dropped on save, and then follows the base. That is the meaning of writing only differences, and the comment on Save should make it plain.

Tests should pin down the example above in both directions, a chain of three files, a variant in another folder, and a partly stated style that keeps its remaining fields. They should check that a value reset to null over a non-null base survives a round trip; this relies on the style types serializing their nulls, which still has to be checked. A missing base and a circle must both give null, and a theme without BasedOn must save the same text as before, with no new entry.

@@ -1,24 +1,29 @@
 /*
  * Describes the editor's colours, fonts, highlight styles and print settings, loaded from and
  * saved back to a JSON file with Newtonsoft.Json. Load deserializes onto a Theme built by its
- * constructor, so properties absent from the file keep their initializer defaults. FilePath is set
- * only by Load, which ties Save to themes that came from a file.
+ * constructor, so properties absent from the file keep their initializer defaults. A file that names
+ * another one in BasedOn is laid over that theme instead, and Save then writes only what differs
+ * from it. FilePath is set only by Load, which ties Save to themes that came from a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalveRo.MD
 {
     /// <summary>
     /// The editor's look: colours, fonts, highlight styles and print settings, read from and
-    /// written to a JSON file. A new Theme carries plain defaults, so every style is set.
+    /// written to a JSON file. A new Theme carries plain defaults, so every style is set. A theme
+    /// file may build on another one and state only what it changes.
     /// </summary>
     public sealed class Theme
     {
         /// <summary>
         /// Returns null when the file is missing or cannot be read; the caller falls back to a new
-        /// Theme.
+        /// Theme. The same goes for a file it is based on, and for files based on each other in a
+        /// circle.
         /// </summary>
         public static Theme Load(string path)
         {
@@ -26,9 +31,7 @@
             if (!File.Exists(path)) return null;
             try
             {
-                // A file whose JSON is the literal null deserializes to null and is replaced by a
-                // default Theme.
-                var theme = JsonConvert.DeserializeObject<Theme>(File.ReadAllText(path)) ?? new Theme();
+                var theme = Read(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 // Recorded so that Save later writes back to the same file.
                 theme.FilePath = path;
                 return theme;
@@ -46,8 +49,59 @@
         {
             // A Theme made with new never has a FilePath, so Save does nothing for it.
             if (string.IsNullOrEmpty(FilePath)) return;
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            if (fInherited != null)
+            {
+                // Values equal to the base are left out, so later changes to the base still arrive.
+                var own = JObject.FromObject(this);
+                RemoveInherited(own, fInherited);
+                json = own.ToString(Formatting.Indented);
+            }
             // Write errors are not caught here; they reach the caller.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(FilePath, json);
+        }
+
+        /// <summary>
+        /// Reads one theme file, laid over the theme it is based on, if any. The visited paths
+        /// reveal files that are based on each other.
+        /// </summary>
+        private static Theme Read(string path, HashSet<string> visited)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (!visited.Add(fullPath)) throw new InvalidDataException("Theme is based on itself: " + fullPath);
+
+            var json = File.ReadAllText(fullPath);
+            // A file whose JSON is the literal null deserializes to null and is replaced by a
+            // default Theme.
+            var theme = JsonConvert.DeserializeObject<Theme>(json) ?? new Theme();
+            if (string.IsNullOrEmpty(theme.BasedOn)) return theme;
+
+            var derived = Read(Path.Combine(Path.GetDirectoryName(fullPath), theme.BasedOn), visited);
+            var inherited = JObject.FromObject(derived);
+            // The base may have a base of its own; that entry is never inherited.
+            inherited.Remove(nameof(BasedOn));
+            // Only what this file states replaces the values of the base.
+            JsonConvert.PopulateObject(json, derived);
+            derived.fInherited = inherited;
+            return derived;
+        }
+
+        private static void RemoveInherited(JObject own, JObject inherited)
+        {
+            // Copied to a list because properties are removed on the way.
+            foreach (var property in new List<JProperty>(own.Properties()))
+            {
+                var baseValue = inherited[property.Name];
+                if (JToken.DeepEquals(property.Value, baseValue))
+                {
+                    property.Remove();
+                    continue;
+                }
+                // A style that differs in part keeps only the differing part.
+                var ownStyle = property.Value as JObject;
+                var baseStyle = baseValue as JObject;
+                if (ownStyle != null && baseStyle != null) RemoveInherited(ownStyle, baseStyle);
+            }
         }
 
         /// <summary>
@@ -55,6 +109,16 @@
         /// </summary>
         [JsonIgnore]
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Another theme file that supplies every value this one does not state, relative to the
+        /// folder of this file. Left out of the JSON when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BasedOn { get; private set; }
+
+        // The values of the base theme as they were on loading; null without a base.
+        private JObject fInherited;
 
         public string EditorBackground { get; set; } = "White";
         public string EditorForeground { get; set; } = "Black";
